If the user closes the device request window while a request is still being sent, the outcome is lost. The server may accept the registration, yet the login side is told the dialog was cancelled, and the user is likely to apply again for a device that is already registered.

Closing during a running request should wait for the response, so that an accepted request is still reported as a success. The user should see that the window is waiting. A slow call must not trap anyone: closing a second time should leave at once, and a late response should then be dropped quietly.

The send handler disables `grid_Request` and then awaits `deviceRequestTask`, which runs on a thread-pool thread. That keeps the UI responsive, and it also means the window keeps processing messages for as long as the call lasts. Disabling the grid stops a second click on the send button, but it does not stop the window itself from being closed. Alt+F4 and a title-bar close button still work, because they act on the window and not on the grid's contents.

If that happens, the request carries on without a window. The worker has already been handed `_deviceRequestParameters`, and nothing recalls the call. When the response arrives, the handler resumes on the UI thread and, for a success, assigns `DialogResult = true`. WPF only accepts that assignment while the window is shown as a dialog, so on a closed window it throws `InvalidOperationException`. The catch block logs it, and nobody else learns that the request was accepted.

The login window constructs this one with a user id, password and domain URL, and it probably shows it modally and acts on the returned result; that part is worth checking, but the assignment to `DialogResult` makes little sense otherwise. A modal window closed from outside returns false. So the server may hold a valid registration while the login side behaves as though the user backed out.

Take one concrete run: the user sends a request that takes five seconds and presses Alt+F4 after two. Under the present lines the dialog ends at two seconds with false, and at five seconds the success response leads to the logged exception. What I want is that at two seconds the window stays and shows a wait cursor, and at five seconds it closes with true.

The natural place to intervene is the `Closing` event, since its `CancelEventArgs` lets a close be refused. I add `Window_Closing`, which cancels the close only while `_isSending` is true, remembers the attempt in `_isCloseHeld` and sets the cursor to `Cursors.Wait`. I subscribe in the constructor right after `InitializeComponent()`, which keeps the whole change on the code side and needs nothing from the markup.

Simply refusing every close during a request would be shorter, but it would trade one problem for a worse one. I see no timeout around the call in this handler, so a server that never answers could leave the user with a window that cannot be dismissed. That is why the second attempt goes through: once `_isCloseHeld` is set, the handler returns without cancelling. The cost is that an impatient double press still abandons the response, which is no worse than what a single press does today.

The opposite design would be to let the window close and report the result later through a callback or an event. That would change the contract with the caller, which constructs the window and presumably reads a dialog result. Holding the close keeps the constructor and the result exactly as callers know them. Cancelling the API call is no real option either, because the lambda passes only the parameter object to `APIFunc.DeviceRequest`, and a request that has reached the server would be registered regardless.

The order of the flag and the result matters. Setting `DialogResult` to true makes WPF close the window, and that close raises `Closing` as well. If `_isSending` were still true at that moment, my own handler would cancel the successful close. So I clear the flag directly after the await, before anything looks at the response. `FinishSending` clears it again, because an exception from the API call skips that first line.

If the user has insisted and the window is really gone, `_isClosed` is true by the time the response arrives. The handler then returns before touching the result, so the pointless `InvalidOperationException` no longer lands in the log. I take this flag from the `Closed` event and not from the second close attempt, because an application shutdown can close a window without honouring the cancel, and that case has to be recognised too.

The finally block now calls `FinishSending`, which handles the end of every path. It does nothing further when the window is closed, re-enables the grid when it is open, and then carries out a held close. A successful response has already closed the window by then, so no second close follows. A rejected request, a null result or a thrown exception all end with the held close going through, and the dialog returns false, which is what closing the window gives today.

One consequence deserves a plain statement: if a close is held and the server rejects the request, the user does not get to read the server's message, because the window closes right away. I considered keeping the window open in that case. But the user has already asked to leave, and under the present lines that message is written to a closed window anyway, so nothing is lost compared with now. When no close is held, a failure leaves the window open for another try as before.

The early return for an empty mail address passes through the same finally block. At that point `_isSending` has not been set, since I set it only just before the task starts, so closing the window around the input check is never delayed. `FinishSending` merely re-enables the grid there. I also do not need to restore the cursor anywhere, because a held close always ends with the window closing.

There are no threading concerns with the three booleans. The click handler starts on the UI thread, the await resumes there, and the window events are raised there as well, so no lock is needed. If a close request and the completed response are both waiting in the queue, either order works: a close handled first is held and then resolved immediately by the response, and a response handled first has already settled the window.

A check of this should use a deliberately slow server or a substitute for the API call. It should pin down that one close during a pending success yields true, that one close during a pending rejection or exception yields false once the call ends, and that two closes yield false at once with no exception logged for a late success. It should also confirm that closing with no request running goes through on the first attempt, and that a rejection without a close attempt still leaves an enabled form.

@@ -4,10 +4,15 @@
  * name. The send button adds the model name, mail address and remarks, then calls the device
  * request API on a worker thread. A successful response closes the window with DialogResult true,
  * while a failed one shows the server message and leaves the window open for another try.
+ * Closing the window while a request runs is held back until the response is known, so that an
+ * accepted request still reaches the caller as DialogResult true. A second close attempt during
+ * the same wait closes the window at once and gives the response up.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using TordaZa.Model.Parameters;
 using TordaZa.Utils;
 
@@ -21,6 +26,17 @@
         // 申請時のパラメータ
         private readonly DeviceRequestParameters _deviceRequestParameters;
 
+        // 申請中フラグ
+        // True from just before the API call starts until its response or exception is handled.
+        private bool _isSending;
+
+        // 画面クローズ保留フラグ
+        // True once a close attempt has been held back because a request was running.
+        private bool _isCloseHeld;
+
+        // 画面クローズ済みフラグ
+        private bool _isClosed;
+
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -30,6 +46,10 @@
         public DeviceRequestWin(string userId, string password, string domainUrl)
         {
             InitializeComponent();
+
+            // 画面クローズ事件の登録
+            Closing += Window_Closing;
+            Closed += Window_Closed;
 
             // Fields that do not depend on user input are set once here. Btn_Execute_Click writes
             // the device fields onto this same object on every send, so each new attempt
@@ -68,6 +88,57 @@
         }
 
         /// <summary>
+        /// 端末申請画面Closing事件
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">CancelEventArgsオブジェクト</param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Either no request is running, or the user closes for the second time and does not
+            // want to wait any longer. The close goes through in both cases.
+            if (!_isSending || _isCloseHeld)
+            {
+                return;
+            }
+
+            // 応答が届くまで画面を閉じない
+            _isCloseHeld = true;
+            e.Cancel = true;
+            // The cursor is never restored, because a held close always ends with the window closed.
+            Cursor = Cursors.Wait;
+        }
+
+        /// <summary>
+        /// 端末申請画面Closed事件
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgsオブジェクト</param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
+        /// <summary>
+        /// 送信処理の終了
+        /// </summary>
+        private void FinishSending()
+        {
+            _isSending = false;
+            if (_isClosed)
+            {
+                return;
+            }
+
+            grid_Request.IsEnabled = true;
+
+            // 保留中のクローズを実行する
+            if (_isCloseHeld)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// 送信ボタンClick事件
         /// </summary>
         /// <param name="sender">object</param>
@@ -76,7 +147,7 @@
         {
             // The whole grid is disabled while the request runs, so a second click cannot start a
             // parallel call. The finally block re-enables it on every exit path, including the
-            // early return for an empty address.
+            // early return for an empty address, as long as the window is still open.
             try
             {
                 // クリックボタンは無効にセットする
@@ -101,6 +172,9 @@
                 // exactly as typed.
                 _deviceRequestParameters.device_email = txt_MailAddress.Text.Trim();
                 _deviceRequestParameters.device_notes = txt_Remark.Text;
+
+                // From here on the first attempt to close the window is held back.
+                _isSending = true;
 
                 // 端末申請のAPIを呼ぶ
                 var deviceRequestTask = Task.Factory.StartNew(() =>
@@ -112,13 +186,24 @@
                 // the await resumes on the UI thread, which lets the code below touch controls
                 // directly.
                 var deviceRequestResult = await deviceRequestTask;
+                // This must be cleared before DialogResult is set below: setting it closes the
+                // window, and Window_Closing would cancel that close.
+                _isSending = false;
+
+                // 待たずに画面が閉じられた場合、応答を破棄する
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 // A null result or missing status counts as neither success nor failure: no
-                // message is shown and the window stays open.
+                // message is shown and the window stays open, unless a close is held back.
                 if (deviceRequestResult != null && deviceRequestResult.access_status != null)
                 {
                     if (deviceRequestResult.access_status.success)
                     {
                         // ログイン状態は成功を設定する
+                        // A held close ends here too, but with the accepted result.
                         DialogResult = true;
                         Close();
                     }
@@ -132,12 +217,12 @@
             catch (Exception ex)
             {
                 // Exceptions from the API call are only logged, so the user sees no message, and
-                // the finally block re-enables the grid for a retry.
+                // the finally block re-enables the grid for a retry or runs a held close.
                 LogUtil.Error(ex);
             }
             finally
             {
-                grid_Request.IsEnabled = true;
+                FinishSending();
             }
         }
     }
